Once a colon path such as "C:J1:J2:J3" is parsed, the job passed in becomes the first-level job and only the deepest job is returned. A caller that keeps the first-level job, or gets handed one later, cannot easily get back to the bottom of the chain. The extensions can walk up to the top job but not down. There is also no simple way to ask how deep a job sits below its customer. That depth has to be recovered by counting separators in the rebuilt path string. Please add both: finding the deepest job from any job in the chain, and reporting a job's level.

Today the extensions cover three things. ParseJob splits a customer full name on ':', turns the given job into the first-level job and hangs each deeper segment off it through ChildJob, with a Parent link back. GetCurrentJobFullName rebuilds the path recursively through Parent. GetMasterJob walks Parent links to the top. So only upward navigation exists. ParseJob is the only code that walks downward, and it does that only while building the chain.

That asymmetry matters because ParseJob changes its argument. For "C:J1:J2:J3" the caller's own job object becomes J1 and the return value is J3. If the caller keeps the object it passed in, or stores it and picks it up later, the only way back to J3 is a hand-written ChildJob loop at the call site. The other gap is depth. A caller who wants to know whether a job is first-level or a sub-job has to call GetCurrentJobFullName and count the colons in the string, which is indirect.

I want two small extension methods next to GetMasterJob. The first mirrors it exactly and follows ChildJob instead of Parent until there is no child. It returns the job itself when the job has no child, just as GetMasterJob returns the job itself when it has no parent. IQBJob exposes ChildJob, which ParseJob already assigns. I rely on it being readable too, which it probably is, since a set-only interface property would be very unusual. The null check and the loop shape copy GetMasterJob, so the two read as a pair.

For the level, I could walk Parent links and count them, but that would quietly disagree with GetCurrentJobFullName. That method checks IsCustomerJob first, and a job carrying that flag yields only CustomerName, with no separator. The cleanest rule is for the level to be the number of separators GetCurrentJobFullName puts into its result. So the new method uses the same recursive shape: 0 for a job flagged IsCustomerJob, 1 for a job with no Parent, and otherwise the parent's level plus one. A parent flagged IsCustomerJob then contributes 0, just as it contributes only its CustomerName to the path. That keeps the two methods consistent in every case, not only the common one.

With the chain from "C:J1:J2:J3", the present code gives J1 as the master of every job and offers nothing that goes down from J1. With the new methods, asking for the deepest job from J1, J2 or J3 gives J3. The level of J1 is 1, J2 is 2 and J3 is 3, which matches the colon count in "C:J1", "C:J1:J2" and "C:J1:J2:J3". For the path "Acme Corp:Website:Design", which the program already checks through GetCurrentJobFullName, the Design job would report level 2.

Edge cases follow from ParseJob's early returns. A bare customer name leaves the job unchanged, so its ChildJob is presumably whatever it was, often null, and the deepest job is the job itself. A two-segment name returns right after setting Name, FullName and possibly Customer, again without touching ChildJob. Neither new method changes any job. They only read links. Like GetMasterJob, the downward walk does not guard against a cycle. ParseJob only builds straight chains, and adding cycle detection to one direction but not the other would be inconsistent. Both methods throw ArgumentNullException("job") for a null job, the same way the existing ones do.

Nothing existing changes behaviour. ParseJob, GetCurrentJobFullName and GetMasterJob keep their code, results and exceptions. Only comments change around them. The file header describes exactly what the class can do ("can rebuild a path or find the top job"), so it has to mention the new downward walk and the level, or it becomes incomplete. The comment inside ParseJob that explains the J1/J2/J3 example is the natural place to say that J3 can be found again from J1. The summary of GetCurrentJobFullName gets one sentence tying the separator count to the level. GetMasterJob's summary points at its counterpart.

I place both new methods after GetMasterJob at the end of the class. The upward and downward walks then sit together, and no existing member moves. The names follow the file's Get… convention, and both are extension methods on IQBJob like the rest, so callers use them the same way.

A test should pin down the pairing with ParseJob. Parse "C:J1:J2:J3" into a fresh job. Assert that the deepest job found from the mutated argument is the same instance ParseJob returned, and that the master found from that instance is the argument. It should assert the levels 1, 2 and 3 along the chain, and check that each level equals the number of ':' characters in GetCurrentJobFullName for the same job. A job flagged IsCustomerJob should give level 0. A job with no children should be its own deepest job. Passing null to either method should throw ArgumentNullException.

The change stays within the file's own purpose, which is describing and navigating a customer/job chain. It gives callers the missing downward direction and a direct depth, so they no longer have to loop over ChildJob or parse path strings themselves.

@@ -1,9 +1,10 @@
 /*
  * Fills a job from a colon-separated customer:job path, adds any deeper segments as a linked chain
- * of child jobs, and can rebuild a path or find the top job from such a chain. ParseJob changes
- * the job it is given into the first-level job and returns the deepest job. GetMasterJob follows
- * Parent links back up to the top. A customer is created from the first segment only when the job
- * has none.
+ * of child jobs, and can rebuild a path, find the top or the deepest job, or tell how deep a job
+ * sits in such a chain. ParseJob changes the job it is given into the first-level job and returns
+ * the deepest job. GetMasterJob follows Parent links back up to the top, GetLastJob follows
+ * ChildJob links down to the bottom, and GetJobLevel counts the levels below the customer. A
+ * customer is created from the first segment only when the job has none.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,7 @@
                 return job;
             }
             // Each child shares the given job's customer. For "C:J1:J2:J3", the given job becomes
-            // J1 and J3 is returned, with J2 between them.
+            // J1 and J3 is returned, with J2 between them. GetLastJob finds J3 again from J1.
             IQBJob lastParent = job;
             for (int i = 2; i < jobNames.Length; i++)
             {
@@ -64,6 +65,7 @@
         /// <summary>
         /// A job flagged IsCustomerJob yields only CustomerName. Otherwise a top job is prefixed
         /// with its customer's name and a child job with its parent's path, as in "C:J1:J2".
+        /// GetJobLevel gives the number of ':' separators this path contains.
         /// </summary>
         public static string GetCurrentJobFullName(this IQBJob job)
         {
@@ -76,7 +78,7 @@
         }
         
         /// <summary>
-        /// Returns the job itself when it has no parent.
+        /// Returns the job itself when it has no parent. GetLastJob walks the other way.
         /// </summary>
         public static IQBJob GetMasterJob(this IQBJob job)
         {
@@ -91,5 +93,38 @@
 
             return lastParent;
         }
+
+        /// <summary>
+        /// Follows ChildJob links down to the deepest job of the chain, the job ParseJob returns.
+        /// Returns the job itself when it has no child.
+        /// </summary>
+        public static IQBJob GetLastJob(this IQBJob job)
+        {
+            if (job == null)
+                throw new ArgumentNullException("job");
+
+            IQBJob lastChild = job;
+            while (lastChild.ChildJob != null)
+            {
+                lastChild = lastChild.ChildJob;
+            }
+
+            return lastChild;
+        }
+
+        /// <summary>
+        /// Returns how deep the job sits below its customer: 0 for a job flagged IsCustomerJob,
+        /// 1 for a top job and its parent's level plus one for a child job, so "C:J1:J2" gives 2.
+        /// This matches the number of ':' separators in GetCurrentJobFullName.
+        /// </summary>
+        public static int GetJobLevel(this IQBJob job)
+        {
+            if (job == null)
+                throw new ArgumentNullException("job");
+
+            return job.IsCustomerJob ?
+                0 :
+                (job.Parent == null ? 1 : GetJobLevel(job.Parent) + 1);
+        }
     }
 }
